A blessing can be dropped by id while the player is in play, but only its stored id goes: the effect on the player entity stays live. The only way to end a blessing's effect is to clear all of them. We want to take back one chosen blessing from a live player and have its effect end at once. Blessings can be held more than once, so it should be possible to give up a single copy or every copy, to ask how many are held, and to learn whether anything was taken. Existing removal and clearing must behave as they do now.

Blessings have two halves: an id in the stored list and an effect on the player entity. AddBlessing handles both, since it records the id and then applies the charm. RemoveBlessing handles only the first. It calls RemoveAll on the list and returns, and its own comment says that OnRemove is not called. After it runs, the data says the blessing is gone while the entity still carries whatever OnApply did to it.

ClearBlessings does handle both halves. It walks the stored ids, looks up each definition, calls OnRemove on the player entity and then empties the list. So the means of undoing a blessing already exists, but only as an all or nothing operation. Game code that wants to end one particular blessing during play has to choose between leaving its effect behind and wiping every other blessing too.

A worked case shows the gap. Suppose the stored blessings are "ember", "ward", "ember". Today RemoveBlessing("ember") leaves "ward" in the list and makes no OnRemove call, so both applications of "ember" remain on the entity. A later ClearBlessings does not repair that, because it only undoes ids that are still stored: it calls OnRemove for "ward" and nothing else. The stranded effect then probably lasts until the player gets a fresh entity.

The simplest idea would be to make RemoveBlessing itself call OnRemove, but it takes only an id and has no entity to pass. Adding a required parameter would break whoever calls it, and changing what it does under the same name would be a surprise. There may well be callers that use it when no live entity matters. I therefore leave its behaviour alone, and only extend its comment so that it points to the operation for a live player.

The new operation is RevokeBlessing, which takes the player entity and the id in the same order as AddBlessing. I prefer a separate verb to an overload of RemoveBlessing, because two methods with one name, where one ends the effect and the other does not, would be easy to mix up at a call site. The names now carry the difference: remove touches the stored ids, revoke also undoes the effect.

Copies need care. AddBlessing does not look for an existing id, so adding the same blessing twice stores it twice and applies it twice. ClearBlessings answers this by calling OnRemove once per stored entry. RevokeBlessing follows the same rule: it counts the copies, undoes the effect that many times, and then drops them all through RemoveBlessing. With the list above, it calls OnRemove twice for "ember", leaves "ward", and returns 2.

Since copies stack, giving up just one is a natural request as well, for example when a blessing is spent one charge at a time. RevokeBlessingCopy does that. It undoes the effect once and removes the last matching entry, so the list ends up as if the latest add of that id had never happened. For the example list that leaves "ember", "ward" and returns true. Taking the first entry instead would leave "ward", "ember" and shift the order in which the blessings are applied on restore.

A caller that offers such a choice also needs to know how many copies there are. BlessingsCount gives the total over all ids, which is 3 in the example, and says nothing about one blessing. CountBlessing answers for a single id, so it gives 2 for "ember", 1 for "ward" and 0 for an id that is not held. A plain loop over the list does the job and needs no further import. RevokeBlessing uses the same method for its own count.

Ids that are not held need no special handling by the caller. RevokeBlessing counts zero copies, so its loop never runs, RemoveAll matches nothing and the result is 0. RevokeBlessingCopy finds no index and returns false before it touches the entity. That matters, because calling OnRemove for a charm that was never applied could take something away from the player that the charm never gave.

An id whose definition is no longer in the content is the other edge. ClearBlessings tests the definition for truth and, when the test fails, skips OnRemove but still empties the list. I move that lookup and test into a private RevokeCharm, which ClearBlessings and both new operations share. It keeps the same truth test, not a plain null comparison, so clearing treats such ids as before. The new operations still drop the id and report it as taken.

On ordering, ClearBlessings undoes effects first and forgets ids afterwards, and the new methods do the same. If an OnRemove implementation checks whether the blessing is still held, it sees the same picture in each case. What I cannot settle from this class is whether every OnRemove is written to undo exactly one application. Clearing already relies on one call per copy, so this is probably the contract, but the definitions should be checked before a stacking blessing is given up one copy at a time.

Saved data keeps its shape. The blessings are still a list of ids, and the new operations only take entries out of it. RestoreCharms, which PlayerState calls with the player entity, therefore reapplies just what remains: after one "ember" is given up it applies "ember" once and "ward" once. Perks get no counterpart, because the class describes them as permanent and only blessings as removable. The header comment gains a sentence on taking blessings back.

Tests should use a definition that counts its OnApply and OnRemove calls. Starting from "ember", "ward", "ember", they should pin that revoking "ember" gives 2 calls, a list of just "ward" and a result of 2, and that revoking one copy gives 1 call, the list "ember", "ward" and true. An id that is not held should give 0 or false with no calls. RemoveBlessing should still make none, and ClearBlessings should still make one per stored entry and leave the list empty.

@@ -3,7 +3,8 @@
  * perks and removable blessings. Adding either one records the id and then runs the charm
  * definition's OnApply on the player entity, so its effect is live at once. RestoreCharms
  * re-applies every stored id, perks first and then blessings, to rebuild effects on a fresh entity
- * after loading.
+ * after loading. A blessing can also be taken back from a live player, one copy or all of them at
+ * once; its effect is then undone through the definition's OnRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         public int BlessingsCount => charmsData.Blessings.Count;
 
+        /// <summary>
+        /// Returns how many copies of one blessing are stored, 0 when it is not held.
+        /// </summary>
+        public int CountBlessing(string charm_id)
+        {
+            int count = 0;
+            foreach (var id in this.charmsData.Blessings)
+            {
+                if (id == charm_id)
+                    count++;
+            }
+            return count;
+        }
+
         public void AddPerk(Entity playerEntity, PersonalCharmDefinition charm)
         {
             if (charm == null)
@@ -47,6 +62,8 @@
 
         public PersonalCharmDefinition AddBlessing(Entity playerEntity, string charm_id)
         {
+            // Like perks, blessings are not checked for duplicates: each call stores one more copy
+            // and applies it again. RevokeBlessingCopy takes back one such copy.
             this.charmsData.Blessings.Add(charm_id);
             var charm = this.ApplyCharm(playerEntity, charm_id);
             return charm;
@@ -61,8 +78,43 @@
         public void RemoveBlessing(string charm_id)
         {
             // Removes every copy of the id but does not call OnRemove, unlike ClearBlessings.
+            // Use RevokeBlessing to end the effect on a live player as well.
             this.charmsData.Blessings.RemoveAll(x => x == charm_id);
             return;
+        }
+
+        /// <summary>
+        /// Takes every copy of a blessing back from a live player and undoes its effect once per
+        /// copy. Returns how many copies were taken, 0 when the blessing was not held.
+        /// </summary>
+        public int RevokeBlessing(Entity playerEntity, string charm_id)
+        {
+            int copies = this.CountBlessing(charm_id);
+
+            // Effects are undone before the ids are dropped, as in ClearBlessings.
+            for (int i = 0; i < copies; i++)
+            {
+                this.RevokeCharm(playerEntity, charm_id);
+            }
+
+            this.RemoveBlessing(charm_id);
+            return copies;
+        }
+
+        /// <summary>
+        /// Takes a single copy of a blessing back from a live player and undoes its effect once.
+        /// Returns false when the blessing was not held.
+        /// </summary>
+        public bool RevokeBlessingCopy(Entity playerEntity, string charm_id)
+        {
+            // The newest copy goes, which leaves the list as if the last add had not happened.
+            int index = this.charmsData.Blessings.LastIndexOf(charm_id);
+            if (index < 0)
+                return false;
+
+            this.RevokeCharm(playerEntity, charm_id);
+            this.charmsData.Blessings.RemoveAt(index);
+            return true;
         }
 
         public bool HasPerk(string perk_id)
@@ -99,11 +151,7 @@
             // tests false are dropped without OnRemove.
             foreach (var charm_id in this.charmsData.Blessings)
             {
-                var charm = Globals.Content.PersonalCharms.GetById(charm_id);
-                if (charm)
-                {
-                    charm.OnRemove(playerEntity);
-                }
+                this.RevokeCharm(playerEntity, charm_id);
             }
             this.charmsData.Blessings.Clear();
         }
@@ -121,6 +169,17 @@
             return charm;
         }
 
+        private void RevokeCharm(Entity playerEntity, string charmId)
+        {
+            // When the definition tests false there is nothing to call; dropping the id is up to
+            // the caller.
+            var charm = Globals.Content.PersonalCharms.GetById(charmId);
+            if (charm)
+            {
+                charm.OnRemove(playerEntity);
+            }
+        }
+
         #region RESTORE
         public void RestoreCharms(Entity playerEntity)
         {
